Once an over or under effect starts on a character slot, its animation runs at the speed it was started with. The only control left is hiding it. When the scenario is held, for example while a menu is open, a slash or emotion effect keeps moving and may be over before the player returns.

We want a slot's animated effects to freeze in place and later carry on from the same point at their own speed. An effect set during the hold should appear but wait to animate until the hold ends. Callers should be able to ask whether a slot is held. Slots that are never held must behave as they do today.

Both setters deal with playback speed exactly once. SetOverEffect hands the Animation and the entry of SPEED_RATE for inSpeedType to ProjectUtil.SetAnimationSpeed, then calls Play, either with a clip name or without one. SetUnderEffect does the same with its own list. After that nothing in the component touches the Animation again, and the speed type is not kept anywhere. The next call of the setter hides the object, and that is the only influence a caller has over an effect already running.

So the need is a hold that leaves the picture as it is. Passing NONE is no substitute, since it takes the effect off the screen, and setting the same effect again afterwards would start it anew. What I want is a state on the component that drops the playback speed to zero and later puts back the speed the caller asked for.

The obvious alternative is Time.timeScale. It is global, so it would also stop text, fades and whatever else depends on scaled time, and a menu drawn over the scenario might itself be animated. Disabling the Animation component is another candidate, but then I would be relying on what disabling does to the playing state. Speed zero is the gentler tool: the clip still counts as playing, its time simply does not advance, and the component already has a call that sets the speed.

To continue properly I have to remember the speed. Reading it back from the Animation would be wrong, because during a hold it is zero. I keep the ScenarioConstans.SPEED_TYEP value the caller gave, one for the over effect and one for the under effect, since the two can be set with different speeds. Keeping the type and not the looked-up rate also means the SPEED_RATE lookup stays in the same form it has now.

The index fields need a small correction first. Today the hide step deactivates the object but leaves the index pointing at it, and the comment there says so: hiding it again does no harm. For a hold that stale index is awkward, because the component would adjust the speed of an object nobody sees. I reset the index to -1 as part of hiding. When a real effect follows, the index is assigned anew; when NONE follows, it stays at -1 and the range check skips it. Nothing a caller can observe changes, apart from the object no longer being deactivated a second time.

The start sequence has to know about the hold as well. If a script sets an effect while the slot is held and the setter applies the normal rate, that one effect moves while everything else stands still. The speed choice therefore has to live in one place used both by starting and by holding. The two setters carry the same speed-then-Play sequence, so I move it into a private PlayEffect that takes the Animation, the clip name and the speed type, and let a second helper, ApplyEffectSpeed, pick zero or the table rate.

Take an over effect started with a speed type whose rate is, say, 2, and suppose the game wants to hold it 0.3 seconds in. At present the component offers nothing for that, so a one-second clip reaches its end 0.2 seconds later. With SetEffectPause(true) the speed becomes 0 and the clip stays at about 0.6 seconds of its own time. SetEffectPause(false) applies rate 2 again from overSpeedType, and the remaining 0.4 seconds of clip take 0.2 seconds.

Now the other order: the slot is held first, and then an under effect is set with a rate of 1. Under the present lines it would begin moving at once. With the new ones the setter stores the type in underSpeedType, and PlayEffect applies speed 0 and calls Play, so the clip is current but stays at its first frame. When the hold ends, ApplyEffectSpeed gives it rate 1 and it runs from the beginning. The vertical offset is still written during the hold, which is right, because the effect should appear where it belongs.

Replacing an effect during a hold deserves a thought. The old object goes away with its speed still at zero, and ending the hold does not visit it, since the index has moved on. That is safe because every start goes through PlayEffect, which sets the speed before playing. No zero can leak into a later showing of the same object, and I need no clean-up step for hidden effects.

A one-shot clip that has already ended is the next case. Changing the speed does not call Play, so ending a hold cannot make a finished slash run again. For the same reason ApplyEffectSpeed only sets the speed and leaves starting to PlayEffect. Asking for the state the slot is already in returns early, so two holds in a row are ended by one release. I prefer that to counting, which would leave a slot frozen if a caller missed a release.

Some effect objects have no Animation; the comment in SetOverEffect says they are shown but not animated. Their cached entry is null, so ApplyEffectSpeed has to tolerate it, and the hold leaves such an object alone. If one of them moves by other means, a particle system for instance, it probably goes on moving. I limit the wish to animated effects and say so in the comment on SetEffectPause, because stopping and restarting particles has its own rules about systems that have already finished.

Nothing changes for existing callers. The signatures of both setters stay as they are, isEffectPaused starts as false, and in that state the helper passes the same SPEED_RATE entry to the same call, followed by the same choice between the two forms of Play. ScenarioGUIEffectManager adds this component to each slot's object and keeps the instances in an array, so it can reach the new method on each of them. Deciding when to hold is its business or that of code above it, and that call still has to be written there. Initialize clears the flag, so a slot that is set up again does not inherit an old hold.

One assumption needs checking: ProjectUtil.SetAnimationSpeed probably writes the given value to every state of the Animation. If it treated zero specially, the freeze would not work. The way it is called with a rate suggests a plain assignment, but I would confirm it before relying on it.

A test should hold a running over effect, let some frames pass, and check that the time of its clip has not moved, then release it and check that the speed equals the rate it was set with. A second one should set an under effect during a hold and expect an active object at time zero that advances only after release. I would also use different speed types for the two kinds, to prove they are not mixed up, and pass NONE during a hold to see that releasing brings nothing back. Finally, a slot that is never held should show the same speed and clip as before.

@@ -4,6 +4,8 @@
  * Animation and hides it. SetOverEffect and SetUnderEffect first hide the previously shown object.
  * Unless NONE is given, they then show and play the object selected by the enum value minus one,
  * at the speed taken from SPEED_RATE. Under effects also shift their shared parent up or down.
+ * SetEffectPause freezes the animation of the shown effects and later lets them run on at their
+ * own speed. An effect set during a pause is shown at once but starts to move when it ends.
  */
 using UnityEngine;
 using System;
@@ -89,10 +91,27 @@
 	private GameObject[] objUnderList = null;
 	
 	/// <summary>
-	/// Index of the currently shown effect object, or -1 when none has been shown.
+	/// Index of the currently shown effect object, or -1 when none is shown.
 	/// </summary>
 	private int animeOverIndex = 0;
 	private int animeUnderIndex = 0;
+	
+	/// <summary>
+	/// Speed type the shown effect was set with. It is kept here because the speed of the
+	/// Animation itself is 0 during a pause and could not be read back from it.
+	/// </summary>
+	private ScenarioConstans.SPEED_TYEP overSpeedType;
+	private ScenarioConstans.SPEED_TYEP underSpeedType;
+	
+	private bool isEffectPaused = false;
+	
+	/// <summary>
+	/// True while the effects of this slot are held by SetEffectPause.
+	/// </summary>
+	public bool IsEffectPaused
+	{
+		get { return isEffectPaused; }
+	}
 	
 	private GameObject underPosObj = null;
 	
@@ -134,15 +153,18 @@
 		
 		animeOverIndex = -1;
 		animeUnderIndex = -1;
+		
+		isEffectPaused = false;
 	}
 	
 	public void SetOverEffect(ScenarioConstans.OVER_EFFECT_TYPE inType, ScenarioConstans.SPEED_TYEP inSpeedType)
 	{
-		// Hides the previous effect. After NONE the index still points at that object, so hiding
-		// it again later does no harm.
+		// Hides the previous effect and forgets its index, so that a pause only reaches an effect
+		// that is really shown.
 		if((animeOverIndex >= 0) && (animeOverIndex < animeOverList.Length ))
 		{
 			objOverList[animeOverIndex].SetActive(false);
+			animeOverIndex = -1;
 		}
 		
 		if (inType != ScenarioConstans.OVER_EFFECT_TYPE.NONE)
@@ -155,16 +177,8 @@
 			// Objects without an Animation component are shown but not animated.
 			if (animeOverList[animeOverIndex] != null)
 			{
-				ProjectUtil.SetAnimationSpeed (animeOverList[animeOverIndex], ScenarioConstans.SPEED_RATE[(int)inSpeedType]);
-				
-				if (string.IsNullOrEmpty(OVER_EFFECT_ANIME_NAME[animeOverIndex]))
-				{
-					animeOverList[animeOverIndex].Play();
-				}
-				else
-				{
-					animeOverList[animeOverIndex].Play(OVER_EFFECT_ANIME_NAME[animeOverIndex]);
-				}
+				overSpeedType = inSpeedType;
+				PlayEffect(animeOverList[animeOverIndex], OVER_EFFECT_ANIME_NAME[animeOverIndex], inSpeedType);
 			}
 		}
 	}
@@ -175,6 +189,7 @@
 		if((animeUnderIndex >= 0) && (animeUnderIndex < animeUnderList.Length ))
 		{
 			objUnderList[animeUnderIndex].SetActive(false);
+			animeUnderIndex = -1;
 		}
 		
 		if (inType != ScenarioConstans.UNDER_EFFECT_TYPE.NONE)
@@ -185,16 +200,8 @@
 			
 			if (animeUnderList[animeUnderIndex] != null)
 			{
-				ProjectUtil.SetAnimationSpeed (animeUnderList[animeUnderIndex], ScenarioConstans.SPEED_RATE[(int)inSpeedType]);
-				
-				if (string.IsNullOrEmpty(UNDER_EFFECT_ANIME_NAME[animeUnderIndex]))
-				{
-					animeUnderList[animeUnderIndex].Play();
-				}
-				else
-				{
-					animeUnderList[animeUnderIndex].Play(UNDER_EFFECT_ANIME_NAME[animeUnderIndex]);
-				}
+				underSpeedType = inSpeedType;
+				PlayEffect(animeUnderList[animeUnderIndex], UNDER_EFFECT_ANIME_NAME[animeUnderIndex], inSpeedType);
 				
 				// Shared vertical offset for all under effects: NORMAL is 0, LOW is -80 and HIGH
 				// is 80, and any other value keeps the current Y. It is applied only when the
@@ -216,4 +223,68 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Freezes the shown over and under effect in place, or lets them run on from the same point
+	/// at the speed they were set with. The pause lasts until it is ended here, also across later
+	/// calls of SetOverEffect and SetUnderEffect. Objects without an Animation are not affected.
+	/// </summary>
+	public void SetEffectPause(bool inPause)
+	{
+		if (isEffectPaused == inPause)
+		{
+			return;
+		}
+		
+		isEffectPaused = inPause;
+		
+		if((animeOverIndex >= 0) && (animeOverIndex < animeOverList.Length ))
+		{
+			ApplyEffectSpeed(animeOverList[animeOverIndex], overSpeedType);
+		}
+		
+		if((animeUnderIndex >= 0) && (animeUnderIndex < animeUnderList.Length ))
+		{
+			ApplyEffectSpeed(animeUnderList[animeUnderIndex], underSpeedType);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the speed and starts the named clip, or the default clip when the name is empty.
+	/// During a pause the clip is started too, but stays on its first frame.
+	/// </summary>
+	private void PlayEffect(Animation inAnime, string inAnimeName, ScenarioConstans.SPEED_TYEP inSpeedType)
+	{
+		ApplyEffectSpeed(inAnime, inSpeedType);
+		
+		if (string.IsNullOrEmpty(inAnimeName))
+		{
+			inAnime.Play();
+		}
+		else
+		{
+			inAnime.Play(inAnimeName);
+		}
+	}
+	
+	/// <summary>
+	/// Uses speed 0 during a pause and the rate of the given type otherwise. It never starts a
+	/// clip, so an effect that has already finished does not run again when a pause ends.
+	/// </summary>
+	private void ApplyEffectSpeed(Animation inAnime, ScenarioConstans.SPEED_TYEP inSpeedType)
+	{
+		if (inAnime == null)
+		{
+			return;
+		}
+		
+		if (isEffectPaused)
+		{
+			ProjectUtil.SetAnimationSpeed (inAnime, 0.0f);
+		}
+		else
+		{
+			ProjectUtil.SetAnimationSpeed (inAnime, ScenarioConstans.SPEED_RATE[(int)inSpeedType]);
+		}
+	}
 }
